Tidy up the Simulation menu code, which is harder to read and change than it should be. The two simulation menu entries are built and attached by the same steps written out twice, differing only in caption and mode. The gauge details handler formats each well's whole line, including its list of layer skins, in a single deeply nested statement inside its loop, so it is hard to see which value fills which place. Each of these should be stated once and be readable by itself. Menu captions, their order, what they run and the gauge details text must stay exactly the same.

AddSimulationItems creates two ToolStripMenuItem objects with the same constructor shape: a caption, a null image and a lambda that calls RunComplexSimulation. It then adds each to mnuSimulation.DropDownItems on a separate line. The only real differences are the caption and the bool. A third mode would mean copying both steps again, and it would be easy to create an item and forget to add it, or to copy the lambda with the wrong flag.

The second awkward spot is the loop in OnGaugeDetails. Its body looks up the well for the row, then makes one AppendLine call that contains a String.Format, which contains a szLoadString, four szFormatValue calls and a String.Join over a LINQ projection of the layers. The format comes from a resource key, so the reader already has to match arguments to placeholders by counting. Having the skin list built inside the last argument, closed by a run of brackets, makes that counting harder than it needs to be.

For the menu I want one private method that takes the caption and the mode, creates the item, adds it to the menu and returns it. AddSimulationItems then assigns the two results to mnuSimulationMultiWell and mnuSimulationPanFlow. Those fields have to stay public and hold the same items, because the tests call PerformClick on both of them. I name the method mnuAddSimulation, giving it a prefix for what it returns, in the way szLoadString does. The flag becomes a parameter captured by the lambda, and since each call has its own parameter, the two items cannot end up sharing one value.

For the details I move the text of one row into szGaugeDetails, which takes the zero-based row. The loaded format and the joined skins get their own locals there, so the final String.Format is a flat list of seven arguments. The handler is left with deciding whether the event is for this document's dialog, collecting the lines and showing them. With StringBuilder still needed in the handler, a using for System.Text lets its declaration lose the full qualification on both sides.

I considered going further and running the four well values through a shared projection, since szFormatValue is repeated for each. I decide against it: putting the offsets, radius and storage in one array would force them to a common numeric type, and if they are not all declared alike that could select another overload or alter the digits. Four plain calls are clear enough once the nesting is gone. I also leave the format lookup per row instead of loading it once before the loop, so with no wells nothing is looked up, as now.

Take a reservoir with two wells and two layers, where iComplexWells holds 0 and 1. At j equal to 1 the present loop reads well 1, passes 2 as the row number, then the name, the four formatted values, and the skins of well 1 in layers 0 and 1 joined by a comma and a space. With the new lines, szGaugeDetails(1) reads the same iComplexWells entry, passes iRow + 1, which is again 2, and joins the same two skins in the same order. AppendLine still ends each row, so the whole text matches. With no layers the join gives an empty string in both forms.

On the menu side, clicking the flow entry today calls RunComplexSimulation(true). Under the new lines the item is made with bPanFlow set to true and its handler passes that on, so the call is the same. The multi-well entry passes false both ways. The multi-well item is still added first, because the two assignments run in that order and each adds its item before returning. The event subscription and its removal on Disposed are untouched.

A test should pin down two things: that the two items sit in the menu in this order with their present captions, each starting its own mode, and that the gauge details for a reservoir with more than one well and more than one layer give one line per row, numbered from 1, with the skins in layer order. The second case matters most, since a mix-up between row and well index would only show when iComplexWells is not simply 0, 1, 2, so a reordered list is worth including.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PanSysData;
 
@@ -19,13 +20,22 @@
         #region Menu items
         partial void AddSimulationItems()
         {
-            mnuSimulationMultiWell = new ToolStripMenuItem("&Multi-well / multi-layer simulation...", null, (sender, e) => RunComplexSimulation(false));
-            mnuSimulationPanFlow = new ToolStripMenuItem("Multi-well &flow simulation...", null, (sender, e) => RunComplexSimulation(true));
-            mnuSimulation.DropDownItems.Add(mnuSimulationMultiWell);
-            mnuSimulation.DropDownItems.Add(mnuSimulationPanFlow);
+            mnuSimulationMultiWell = mnuAddSimulation("&Multi-well / multi-layer simulation...", false);
+            mnuSimulationPanFlow = mnuAddSimulation("Multi-well &flow simulation...", true);
             PanSystemEvent.DoGaugeDetailsEvent += OnGaugeDetails;
             this.Disposed += (s, e) => PanSystemEvent.DoGaugeDetailsEvent -= OnGaugeDetails;
         }   //  AddSimulationItems()
+
+        /// <summary>
+        /// Adds an item to the end of the Simulation menu that runs the simulation, in the
+        /// layer-flow mode if bPanFlow, and returns it.
+        /// </summary>
+        private ToolStripMenuItem mnuAddSimulation(string szText, bool bPanFlow)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(szText, null, (sender, e) => RunComplexSimulation(bPanFlow));
+            mnuSimulation.DropDownItems.Add(mnuItem);
+            return mnuItem;
+        }   //  mnuAddSimulation()
 
         /// <summary>
         /// The simulation set-up (CFrmComplex) of all the reservoir's wells, one row each, then,
@@ -47,6 +57,23 @@
         }   //  RunComplexSimulation()
 
         /// <summary>
+        /// The gauge details line of one row (from 0) of the simulation dialog: the row's number,
+        /// then its well's name, position, wellbore radius and storage, and skin in each layer.
+        /// </summary>
+        private string szGaugeDetails(int iRow)
+        {
+            int iWell = CPanSysGlobalData.iComplexWells[iRow];
+            WELL lpWell = CobjPS.Reservoir.lpWells[iWell];
+            string szFormat = CobjPS.objPanUtils.szLoadString("ST_COMPLEX_STRING2", "TorraRo.PanSystem40");
+            string szSkins = String.Join(", ", Enumerable.Range(0, CobjPS.Reservoir.iNoOfLayers)
+                .Select(l => IPanUtils.szFormatValue(CobjPS.Reservoir.lpLayers[l].Completion.fDarcySkin[iWell])));
+            return String.Format(szFormat, iRow + 1, lpWell.szWellName,
+                IPanUtils.szFormatValue(lpWell.fXOffset), IPanUtils.szFormatValue(lpWell.fYOffset),
+                IPanUtils.szFormatValue(lpWell.fWellboreRadius), IPanUtils.szFormatValue(lpWell.fWellboreStorage),
+                szSkins);
+        }   //  szGaugeDetails()
+
+        /// <summary>
         /// Gauge details... of this document's simulation dialog: a results window over it with
         /// the details of each row's gauge, the well it is in, that the calculation takes: its
         /// name, position, wellbore radius and storage, and its skin in each layer.
@@ -56,16 +83,9 @@
             CFrmComplex frmComplex = ((Control)sender).FindForm() as CFrmComplex;
             if (frmComplex == null || frmComplex.CobjPS != CobjPS)
                 return;
-            System.Text.StringBuilder szDetails = new System.Text.StringBuilder();
+            StringBuilder szDetails = new StringBuilder();
             for (int j = 0; j < CobjPS.Reservoir.iNoOfWells; j++)
-            {
-                int iWell = CPanSysGlobalData.iComplexWells[j];
-                WELL lpWell = CobjPS.Reservoir.lpWells[iWell];
-                szDetails.AppendLine(String.Format(CobjPS.objPanUtils.szLoadString("ST_COMPLEX_STRING2", "TorraRo.PanSystem40"), j + 1, lpWell.szWellName,
-                    IPanUtils.szFormatValue(lpWell.fXOffset), IPanUtils.szFormatValue(lpWell.fYOffset), IPanUtils.szFormatValue(lpWell.fWellboreRadius),
-                    IPanUtils.szFormatValue(lpWell.fWellboreStorage),
-                    String.Join(", ", Enumerable.Range(0, CobjPS.Reservoir.iNoOfLayers).Select(l => IPanUtils.szFormatValue(CobjPS.Reservoir.lpLayers[l].Completion.fDarcySkin[iWell])))));
-            }
+                szDetails.AppendLine(szGaugeDetails(j));
             ShowResults(szDetails.ToString(), frmComplex);
         }   //  OnGaugeDetails()
         #endregion
